Designers often play a level scene straight from the editor. With no task loaded, the builder treats it as a test scene and leaves the ground, rock and totem objects with whatever materials are in the scene. The only way to see a task's look is to go through the briefing flow, which costs a full load every time. A level scene should be able to name a task whose materials are applied when it is played as a test scene in the editor. The scene must still behave as a test scene: no task id, the same difficulty, untouched tutorial, and nothing different in builds.

Start has two branches today. When the static taskId is zero or more, the scene is a real task. It reads the difficulty from the task's XML and calls SetGroundMaterials, SetRockMaterials and SetTotemMaterials with that id. Each of those looks up the task's material, finds the objects carrying the matching tag, and assigns the material to their MeshRenderer. When taskId is negative, the scene is a test scene. The only thing it derives is levelDifficulty, taken from an ObjectInXmlActive if one exists. No materials are touched.

That split is correct for play, but it leaves a gap for anyone building levels. A level scene is meant to be dressed by whichever task loads it. When the scene is played directly in the editor, which is exactly the test-scene path, it can never show any task's dressing. To see a ground set on a particular layout, someone has to start from the menus and pick that task. The task path also changes taskId, the difficulty and the fuel handling, so it is not a neutral preview either.

What I want is an inspector setting on the builder: a task id whose materials the test-scene branch applies. Everything else about the test scene stays exactly as it is. MANBaseManager.taskId must stay -1, testScene must stay true, and levelDifficulty must still come from ObjectInXmlActive. The preview only changes what the tagged renderers draw.

A static would be the obvious alternative, since taskId, tutorial and friendId are all statics set by loaders before a scene change. A static is the wrong home for this, though. The preview belongs to one scene and is chosen by whoever is dressing that scene, so a serialized field on the component is the natural fit. A static would also leak from one scene to the next. It would also be tempting to reuse taskId itself, but that is exactly the value that turns a scene into a real task, and the preview must not do that. So I keep a separate previewTaskId field next to _parallaxCam, defaulting to -1, in the same SerializeField style.

The three material calls now appear in two places, the task branch and the preview. So I gather them into one private ApplyTaskMaterials(int id) and call it from both. The task branch keeps its behaviour exactly, because the helper calls the same three methods in the same order with the same id. I leave the three public Set methods as they are, since other code or scene events may rely on them. That includes SetGroundMaterials still creating its Instantiate copy, which is not what this work is about.

The decision to preview sits in a small ShouldPreviewMaterials method, and it checks four things. It requires Application.isEditor, because a forgotten preview id in a shipped scene must not restyle a level in a build. It requires testScene, which is only a safety net since the call already sits in the else branch. It returns false when tutorial is set. LoadTutorial clears taskId and loads a level scene, so the tutorial takes the test-scene path too, and a designer who left a preview id on that scene should not see the tutorial dressed as some task. Finally it requires previewTaskId to be zero or more.

For the inspector, any negative number means off. I add an OnValidate that pulls values below -1 back to -1, so the field always shows a single off state. That runs only in the editor, when the script loads or the inspector changes the value, so it costs nothing in a build.

Take a concrete case. A scene is played from the editor with taskId at its default of -1. Its builder has previewTaskId set to 5, and its ObjectInXmlActive has showLevel 3. Today the tagged ground, rock and totem objects keep their scene materials, levelDifficulty becomes 2 from the clamp of 3 minus 1, MANBaseManager.taskId is -1, and difficulty is 2. With the preview, the difficulty and both MANBaseManager values are the same. The only difference is that every tagged renderer now carries task 5's ground, rock and totem materials, or keeps its own for any category where task 5 has no material.

Now the other direction. The briefing flow loads task 7 into the same scene, with previewTaskId still 5. taskId is 7, so Start takes the first branch, reads task 7's XML and applies task 7's materials through the helper. The preview field is never consulted, so the real task is unaffected whatever the scene has saved.

Restart keeps working without changes. For a test scene it reloads prevScene. That is the same scene with the same serialized previewTaskId, so the preview comes back after a restart. I extend the comment there to say so, because someone reading Restart might otherwise think the preview has to be carried across explicitly. The header comment at the top of the class describes the two branches of Start, so it also gets a sentence about the editor preview. The summary on the new field states its limits: -1 is off, it never applies to a real task, the tutorial or a build, and it leaves taskId and the difficulty alone.

Some edge cases deserve care. If the previewed task has no material for a category, the matching Set method already returns early on a null material, so those objects keep their scene material. That is the same as for a real task. If previewTaskId names a task that does not exist, what ConfigLoader.TaskRelations.Task does with it still has to be checked. It probably throws or returns null, and in the second case the material lookup would fail. Since this only happens in the editor with a value the designer typed, I accept that it surfaces as an error rather than add special handling. The test-scene path also never touched ConfigLoader.TaskRelations before, so the preview depends on that config being loaded when a scene is entered directly. It probably is, since the config seems to be loaded on first access, but it is worth confirming in the editor. A builder added from code with AddComponent gets the field default of -1, so it never previews.

There is one ordering detail. The preview runs after the difficulty is read and before prevScene, the MANBaseManager values and Parallax are set. None of those depend on materials, so the order only keeps the branch readable.

Tests should pin down a few things. With taskId -1, tutorial false and a preview id set, testScene must stay true and MANBaseManager.taskId must stay -1, while the tagged renderers get the previewed task's materials. With tutorial true, the renderers must keep their scene materials. With taskId zero or more, the real task's materials must win over any preview id. The existing RaceTests calls to LoadLevel and LoadTutorial should behave as before, since neither loader nor any static changes. The Application.isEditor gate is hard to exercise from a play-mode test running in the editor, so the build behaviour rests on reading the condition.

@@ -3,7 +3,9 @@
  * non-negative taskId means a real task: difficulty comes from the task's XML, and tagged ground,
  * rock and totem objects get the task's materials. Otherwise the scene is treated as a test scene.
  * The static loaders set taskId and tutorial before calling MANGameManager, and Start reads them
- * in the new scene, passes them to MANBaseManager and starts its Init.
+ * in the new scene, passes them to MANBaseManager and starts its Init. When a test scene is
+ * played in the editor, previewTaskId on the builder can name a task whose materials are applied
+ * for a visual check; the scene still runs as a test scene with no task.
  */
 using UnityEngine;
 using Lorvizo.GameManager;
@@ -28,6 +30,14 @@
     private Camera _parallaxCam;
 
     /// <summary>
+    /// Task whose ground, rock and totem materials are applied when this scene is played in
+    /// the editor as a test scene. -1 turns the preview off. It never applies to a real task,
+    /// to the tutorial or in a build, and it does not change taskId or the difficulty.
+    /// </summary>
+    [SerializeField]
+    private int previewTaskId = -1;
+
+    /// <summary>
     /// Records the scene that Start last ran in, so that a test scene can be restarted.
     /// </summary>
     public static string prevScene = string.Empty;
@@ -40,9 +50,7 @@
         {
             testScene = false;
             ReadXMLInfo();
-            SetGroundMaterials(taskId);
-            SetRockMaterials(taskId);
-            SetTotemMaterials(taskId);
+            ApplyTaskMaterials(taskId);
         }
         else
         {
@@ -50,6 +58,9 @@
             var obj = FindObjectOfType<ObjectInXmlActive>();
             if (obj)
                 levelDifficulty = (int)Mathf.Clamp(obj.showLevel - 1, 0, Mathf.Infinity);
+            // Only the look changes; taskId and the difficulty stay those of a test scene.
+            if (ShouldPreviewMaterials())
+                ApplyTaskMaterials(previewTaskId);
         }
         prevScene = SceneManager.GetActiveScene().name;
 
@@ -62,6 +73,27 @@
     private void ReadXMLInfo()
     {
         levelDifficulty = XMLLevelRead.ReadObject(ConfigLoader.TaskRelations.Task(taskId).xmlLoad, ProgressCokies.levels.GetLevelByID(taskId).rewardBluePrint);
+    }
+
+    /// <summary>
+    /// Applies the ground, rock and totem materials of the given task to the tagged objects.
+    /// </summary>
+    private void ApplyTaskMaterials(int id)
+    {
+        SetGroundMaterials(id);
+        SetRockMaterials(id);
+        SetTotemMaterials(id);
+    }
+
+    /// <summary>
+    /// True when the scene runs as a test scene in the editor, outside the tutorial, and the
+    /// builder names a task to preview.
+    /// </summary>
+    private bool ShouldPreviewMaterials()
+    {
+        if (!Application.isEditor) return false;
+        if (!testScene || tutorial) return false;
+        return previewTaskId >= 0;
     }
 
     [System.Obsolete("Use Id instead")]
@@ -81,6 +113,7 @@
         bool decrease = MANGameManager.IsNeedFuel(task.task);
         
         // A test scene has no task scene, so restarting reloads the scene recorded in Start.
+        // The reloaded scene keeps its own previewTaskId, so an editor preview survives it.
         if (!testScene)
         {
             taskId = id;
@@ -194,6 +227,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Any negative value means no preview; keep it at -1 so the inspector shows one off state.
+        if (previewTaskId < -1) previewTaskId = -1;
+    }
+
     void Update() {
     }
 }
